The example run of the cursed planet level always lasts exactly 20 seconds of game time, and the positions of the player and the angels are printed only at the start and at the very end. To watch how the angels close in, or to try a shorter or longer run, the source has to be changed. The program should take the run's length in seconds on the command line, and optionally an interval for printing positions during the run. Without arguments it must behave and print exactly as it does now. Bad values should stop it with a clear message.

Today the frame loop's bound is the literal 20 divided by Time.fixedDeltaTime. The closing report is the fixed string "after 20 s". The header comment and the comment above the loop both state the 20 seconds. Positions come from the local function Places, which the program calls twice: once before any frame runs and once after the loop. Everything in between is visible only through the two one-off log lines for the title going away and the player starting to walk. The angels' approach over time cannot be followed, and changing the length of the run means changing the code.

Top-level statements already have args in scope, so both values can come from the command line with no new plumbing. The first argument is the run length in seconds. The optional second is the report interval in seconds. With no arguments the run length is 20 and the interval is 0, which means no reports during the run. That gives the output of today, down to the label "after 20 s". I build that label by interpolating the parsed float, and a float of 20 formats as "20".

I parse each value in a small local function at the end of the file, beside Places and Panel, because the file already keeps its helpers there. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a using for System.Globalization. The value must also be positive and not infinite. "NaN" parses, but it fails the greater-than-zero test, so it is rejected as well. On failure the function writes a message naming which number was wrong and exits with code 1 via System.Environment.Exit. It still ends with a return, because the compiler does not know that Exit never returns. I write System.Console and System.Environment in full rather than adding "using System". That using could make names shared with UnityEngine, such as Object or Random, ambiguous if the file ever uses them. The parsing runs before Application.LoadLevel, so a bad argument fails before the level is built.

The loop keeps its shape. It still counts frames, and the bound becomes seconds divided by Time.fixedDeltaTime, kept as a float called lastFrame. The comparison frame <= lastFrame is therefore exactly the comparison made today when seconds is 20. I considered rounding the bound to an int, but then the default run could differ by a frame from today wherever the float quotient is not a whole number. Keeping the float comparison avoids that question.

For the reports I compute a frame count instead of accumulating game time. The alternative would compare frame times Time.fixedDeltaTime against a running sum of the interval. That depends on float rounding of both sides, and it could fire one frame early or late. The interval divided by the step is rounded to the nearest frame and held at a minimum of one, so an interval shorter than the step reports every frame instead of never. The quotient is computed in double and clamped to int.MaxValue before the cast. An absurdly large interval then becomes a huge frame count instead of an overflowed negative int. Without the cast to double, Math.Min would take its float overload, int.MaxValue would round up to 2147483648, and the cast would overflow anyway.

A report fires when frame modulo reportFrames is zero, but not on the last frame of the run. On the last frame the report would duplicate the "after" report that follows the summary line. "Last" is tested as frame + 1 <= lastFrame failing, which mirrors the loop condition exactly. An interval equal to or longer than the run therefore yields no reports during the run, only the start and end ones, and that is the sensible reading. Each report is labelled with the game time of its frame, formatted F2 like the existing title and walking lines, for example "at 5.00 s". It goes through Places unchanged, so each line still gives the player's position and every active angel's position and distance from the camera.

As an example with no arguments and a 0.02 s step: lastFrame is 1000, reportFrames is 0, the loop runs 1000 frames as now, and the closing label is "after 20 s".

With the arguments "10 2.5": lastFrame is 500 and reportFrames is 125. Reports appear after frames 125, 250 and 375, labelled "at 2.50 s", "at 5.00 s" and "at 7.50 s". Frame 500 is skipped because 501 is not within 500. The summary line and "after 10 s" then close the run.

With "abc" the program prints that the run length must be a positive number of seconds, not "abc", and exits before building anything.

Within a frame, a report comes after the title and walking checks. So if the title disappears on a report frame, its log line precedes the positions for that moment, which reads naturally. The reports do not touch any game state: Places only reads transforms and calls GetDistanceFromCamera, so adding them does not change what the scripts do during the run.

The comments need mending where they state 20 seconds. The header now describes the optional arguments and the reports. The loop comment now speaks of seconds / Time.fixedDeltaTime frames, with 1000 as the example for the default 20 s at a 0.02 s step. Its remark about Time.timeScale extends to the report labels too, since they are computed the same way as the other logged times.

A test should pin down several things. Running with no arguments must produce output identical to today's. Running with "10 2.5" must produce exactly three mid-run reports at the times above and end with "after 10 s". An interval of at least the run length must produce no mid-run reports. Non-numeric, zero, negative, NaN and infinite inputs must exit with code 1 and a message, before any log output from the level.

@@ -1,10 +1,18 @@
 // The start: builds the cursed planet level ("cursed2") from the game's classes, wired as its scene
-// holds them, runs the engine stand-in's frame loop for 20 seconds of game time with the log on
-// standard output, and prints where the player and the angels are.
+// holds them, runs the engine stand-in's frame loop for a span of game time with the log on
+// standard output, and prints where the player and the angels are. The first command-line
+// argument is the span in seconds, 20 when it is left out; an optional second argument is an
+// interval in seconds at which the places are also printed during the run.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
+
+// Both numbers are read with the invariant culture, so "2.5" means two and a half seconds
+// everywhere. An interval of 0, the default, means places are printed only at the start and end.
+float seconds = args.Length > 0 ? Seconds(args[0], "run length") : 20;
+float every = args.Length > 1 ? Seconds(args[1], "report interval") : 0;
 
 Application.LoadLevel("cursed2");
 
@@ -65,10 +73,16 @@
 // No frame has run yet, so no Start has been called and the positions are the ones set above.
 Places("at the start");
 bool titleShown = true, walking = false;
-// This counts frames, not seconds: 20 / Time.fixedDeltaTime frames, for example 1000 at a 0.02 s
-// step. A frame advances game time by the step times Time.timeScale, so the logged times match
-// game time only while the time scale is 1.
-for (int frame = 1; frame <= 20 / Time.fixedDeltaTime; frame++)
+// This counts frames, not seconds: seconds / Time.fixedDeltaTime frames, for example 1000 for the
+// default 20 s at a 0.02 s step. A frame advances game time by the step times Time.timeScale, so
+// the logged times and the report labels match game time only while the time scale is 1.
+float lastFrame = seconds / Time.fixedDeltaTime;
+// A report every so many frames: the interval divided by the step, rounded, at least one, and
+// clamped so that a huge interval cannot overflow the count; 0 means no reports during the run.
+int reportFrames = every > 0
+    ? (int)System.Math.Max(1, System.Math.Round(System.Math.Min((double)every / Time.fixedDeltaTime, int.MaxValue)))
+    : 0;
+for (int frame = 1; frame <= lastFrame; frame++)
 {
     Engine.Step();
     // Only the first frame at which the title's object is inactive is logged.
@@ -84,9 +98,13 @@
         walking = true;
         Debug.Log($"{frame * Time.fixedDeltaTime:F2} s: the player walks");
     }
+    // A report that would fall on the last frame is left to the one after the run, so the same
+    // moment is not printed twice.
+    if (reportFrames > 0 && frame % reportFrames == 0 && frame + 1 <= lastFrame)
+        Places($"at {frame * Time.fixedDeltaTime:F2} s");
 }
 Debug.Log($"explosions: {Engine.objects.Count(o => o.name == "Explosion(Clone)")}; music: {music.GetComponent<AudioSource>().clip.name}; ScrewDriver: {NinjaPlayer.UserParams.ScrewDriver}");
-Places("after 20 s");
+Places($"after {seconds} s");
 
 void Places(string when)
 {
@@ -114,3 +132,14 @@
     }
     return panel;
 }
+
+// A positive, finite number of seconds read from the command line; anything else stops the
+// program with a message naming what the number was for.
+float Seconds(string text, string what)
+{
+    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0 && !float.IsInfinity(value))
+        return value;
+    System.Console.Error.WriteLine($"The {what} must be a positive number of seconds, not \"{text}\".");
+    System.Environment.Exit(1);
+    return 0;
+}
